Changing a single symbol layer name on a rule is awkward today. Writing to an element of the names array raises no change notification, so callers must copy the array, alter the copy and assign it back. Callers should be able to find a name's position, and to replace, insert, remove, move or rename names directly. Each successful operation that changes names should raise one notification and leave previously obtained arrays untouched. Unset names count as empty, an invalid position throws and changes nothing, and renaming an absent name reports that. Assigning the whole array must work as before.

The class holds the symbol layer names of one rule as a plain `string[]`, and the only way to change them through the class with a notification is the `SymbolLayerNames` setter. That setter stores the array reference it receives and then calls `RaisePropertyChanged` with `_xml_element_SymbolLayerNames`. It deals with the array as a whole and offers nothing for a single name.

The comment in the setter already states the consequence: the caller's array is shared, so a later change to one of its elements shows through the property without a notification. A caller who wants to change one name therefore has two choices. Either write to the element and leave listeners unaware, or copy the array, change the copy and assign it. The second is correct, but every caller has to know about it and repeat it.

Take an object whose names are `{"Fill", "Outline"}`. Today `x.SymbolLayerNames[1] = "Casing"` changes the stored array to `{"Fill", "Casing"}` and raises nothing. Any other code holding the same array sees its content change too. With the new code, `SetSymbolLayerName(1, "Casing")` assigns a fresh array `{"Fill", "Casing"}` and raises one notification, while the array obtained earlier still reads `{"Fill", "Outline"}`.

One alternative is to make the setter copy the incoming array. That would not solve the problem, because the caller could still read the property and write to an element of whatever array it returned. It would also break code that keeps the assigned array and expects later writes to show through. I leave the setter's behaviour alone for that reason.

Another alternative is to change the property to an observable collection. That would notify on each element change, but it would change a public property's type, and existing callers that assign or read a `string[]` would no longer compile. `CIMRepresentationRenderer` keeps an array of these objects in `_symbolLayerNameMapping` and writes it as XML, so the class is part of a persisted model, and I want its existing surface to stay as it is.

So I add methods to the class that perform the copy, the change and the assignment. The private helper `CopySymbolLayerNames` returns a `List<string>` built from the current array. Each editing method changes that list and then assigns `names.ToArray()` to the `SymbolLayerNames` property. Going through the property rather than the field means the notification stays in one place and uses the same name that listeners already receive.

The names start out as null, because the field has no initializer. `CopySymbolLayerNames` turns null into an empty list, so `InsertSymbolLayerName(0, "Fill")` on a new object gives `{"Fill"}` without any preparation by the caller. `IndexOfSymbolLayerName` returns -1 for null names, just as it does for a name that does not occur. Removing the only name leaves an empty array rather than null, which is a value callers can already assign today.

For invalid positions I rely on `List<string>`, whose indexer, `Insert` and `RemoveAt` all throw `ArgumentOutOfRangeException`. Because the list is a private copy and the assignment comes last, an exception leaves the stored names as they were and raises no notification. Separate range checks in each method would only repeat what the list does, at the small cost that the exception names the list's own parameter and not, for example, `fromIndex`.

Moving is the operation where an off-by-one error is easiest to make. I define `toIndex` as the position the name has afterwards, which matches removing first and inserting second. With `{"A", "B", "C"}`, `MoveSymbolLayerName(0, 2)` removes "A", leaving two names, and inserts it at position 2, giving `{"B", "C", "A"}`. A `toIndex` of 3 throws, because `Insert` on a list of two names accepts only positions 0 to 2.

Renaming needs a decision about duplicates, since nothing in the setter requires the names to be distinct. I replace every occurrence, because a reference left under the old name would probably be stale once the layer is renamed. For `{"Fill", "Outline", "Fill"}`, renaming "Fill" to "Base" gives `{"Base", "Outline", "Base"}`, returns true and raises one notification, not two. Renaming a name that is absent returns false and does not touch the property at all.

Comparison is ordinal and case-sensitive in both lookup and rename: `Array.IndexOf` uses the default equality of `string`, and the rename loop uses `==`. Ignoring case would be a guess about how layer names are matched elsewhere, and exact matching is the safer default. Both also accept null as an ordinary value, so a null entry can be found or replaced.

I do not suppress notifications when the result happens to equal the old content, for example when a name is moved to its own position. The setter raises its notification without comparing values, and the new methods follow the same rule. Listeners that save or redraw probably tolerate a redundant notification already, because a plain reassignment causes one today.

The stored formats are unaffected, because the field remains a `string[]` and the binary writer still passes it to `BinaryUtil.WriteSimpleArray` after the rule ID. The comments do need attention, though. The class summary should direct callers to the methods, the field comment should say how null is treated, and the setter comment should explain why the new methods avoid the silent change it describes. The `List<string>` type also requires `System.Collections.Generic`.

A test should check, for each editing method, the resulting names, that exactly one notification arrives, and that an array read beforehand keeps its content. It should insert into an object whose names are null, remove the last remaining name, and move a name to both ends. It should also pass an invalid position and confirm that the exception leaves the names unchanged with no notification. Finally, it should cover renaming with duplicates and with an absent name, and confirm that direct assignment still stores the caller's own array.

@@ -2,11 +2,12 @@
  * Pairs an integer rule ID with an array of symbol layer names and moves the pair through XML,
  * JSON and binary forms, always after the base class's own data. For each format, the reader takes
  * the two values in the order its writer emits them. Setters raise change notification under the
- * XML element names.
+ * XML element names, and the methods that edit single layer names go through the same setter.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// A rule ID of zero is both the field default and the default passed when writing JSON.
+	/// Symbol layer names are held by position. To change some of them, call the methods that edit
+	/// names instead of writing to the array, so that listeners are notified.
 	/// </summary>
 	public  class CIMRuleSymbolLayerNames : CIMObject
 	{
@@ -25,7 +28,8 @@
 		private const string _json_property_symbolLayerNames = "symbolLayerNames";
 		private int _ruleID = 0;
 		/// <summary>
-		/// No initializer, so this stays null until a setter or a reader assigns it.
+		/// No initializer, so this stays null until a setter or a reader assigns it. The methods
+		/// that look up or edit names treat null as an empty list.
 		/// </summary>
 		private string[] _symbolLayerNames;
 		public int RuleID
@@ -51,11 +55,89 @@
 			{
 				// Stores the caller's array reference itself, so later changes to that array's
 				// elements show through this property without raising a change notification.
+				// The methods that edit names assign a new array here, so they do raise it and
+				// leave the previous array as it was.
 				_symbolLayerNames = value;
 				RaisePropertyChanged(_xml_element_SymbolLayerNames);
 			}
 		}
 
+
+		/// <summary>
+		/// Position of the first symbol layer name that matches exactly, or -1 if there is none
+		/// </summary>
+		public int IndexOfSymbolLayerName(string name)
+		{
+			return _symbolLayerNames == null ? -1 : Array.IndexOf(_symbolLayerNames, name);
+		}
+
+		/// <summary>
+		/// Replace the symbol layer name at an existing position
+		/// </summary>
+		public void SetSymbolLayerName(int index, string name)
+		{
+			List<string> names = CopySymbolLayerNames();
+			names[index] = name;
+			SymbolLayerNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Insert a symbol layer name at a position; the number of names is a valid position and
+		/// appends the name
+		/// </summary>
+		public void InsertSymbolLayerName(int index, string name)
+		{
+			List<string> names = CopySymbolLayerNames();
+			names.Insert(index, name);
+			SymbolLayerNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Remove the symbol layer name at a position; removing the last one leaves an empty array
+		/// </summary>
+		public void RemoveSymbolLayerNameAt(int index)
+		{
+			List<string> names = CopySymbolLayerNames();
+			names.RemoveAt(index);
+			SymbolLayerNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Move a symbol layer name so that it ends up at position toIndex
+		/// </summary>
+		public void MoveSymbolLayerName(int fromIndex, int toIndex)
+		{
+			List<string> names = CopySymbolLayerNames();
+			string name = names[fromIndex];
+			names.RemoveAt(fromIndex);
+			names.Insert(toIndex, name);
+			SymbolLayerNames = names.ToArray();
+		}
+
+		/// <summary>
+		/// Replace every occurrence of a symbol layer name. Returns false, and changes nothing,
+		/// if the old name does not occur.
+		/// </summary>
+		public bool RenameSymbolLayerName(string oldName, string newName)
+		{
+			List<string> names = CopySymbolLayerNames();
+			bool found = false;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i] == oldName)
+				{
+					names[i] = newName;
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				SymbolLayerNames = names.ToArray();
+			}
+
+			return found;
+		}
 
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
@@ -158,5 +240,14 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private List<string> CopySymbolLayerNames()
+		{
+			// Edits work on this copy, so one that throws leaves the stored names unchanged.
+			return _symbolLayerNames == null ? new List<string>() : new List<string>(_symbolLayerNames);
+		}
+		#endregion
+
 	}
 }
